The secret gacha merchant popup spells out the five monster attributes in three separate if-chains: one for the name, one for the weak attribute's name and one for the panel color. The weak pairing exists only as bare text keys, so checking it means matching numbers against another method. Changing one attribute means finding its branch in each chain, and a slip shows players a wrong name or tint. Describe each attribute once, in one place, and have the popup take everything from there. All texts and colors must stay as they are, including those for unknown attribute values.

The popup needs three facts about the merchant's attribute: its own name, the name of the attribute shown as the weak one, and a tint for the monster panels. Today each fact has its own method, getAttributeText, getWeakAttributeText and getAttributeColor, and each method walks the same five comparisons against monsterMasterData.MONSTER_ATTRIBUTE. Nothing is wrong on screen. The trouble is that one attribute is described in three places that have to agree, and nothing makes them agree.

The weak attribute is the worst of the three. The method never says that red is paired with green. It says that red returns MERCH_ATTR_3, and I only learn that this means green by reading getAttributeText, where green returns MERCH_ATTR_3. The summary comment even has to spell the whole mapping out in prose. If someone gave green another key in the name method and forgot the weak method, the popup would name green in two different ways depending on which merchant is open.

I want one table with one entry per attribute. An entry holds the attribute value, its name key, the attribute it is paired with as weak, and the red, green and blue parts of its panel color. The pairing becomes a relation between two attributes instead of a second copy of a text key. The weak name then follows from it: look up the entry, take its weak attribute, and ask getAttributeText for that attribute's name.

I considered turning the three chains into switch statements. That would be shorter to read, but the knowledge would still be split three ways, and the weak pairing would still be hidden in key numbers. I also considered a Dictionary keyed by attribute. With five entries a plain array and a short loop is enough, and the array keeps the entries in the same order that the comparisons use now: red, blue, green, yellow, purple.

The table stores localization keys and not localized texts. It is static, so it is built once and would otherwise freeze whatever language is active at that moment. UIManager.LocalizeKey is called on every lookup today, and I keep it that way. The color is handled likewise: the entry keeps plain float components and calls Util.convertColor only when the color is asked for, so the static setup runs no project code beyond the small constructor.

The attribute values go into the table as int, with the same casts the comparisons use now. The methods already take an int, so no signature has to change. All three stay private with the names they have, which keeps the change inside the popup. As far as I know the program, it opens this popup through UIManager.ShowModal with the window name and null data, once from the world map with a close callback and once without, and neither call depends on any of this.

Unknown values need care, because the three methods do not treat them alike. The two text methods return string.Empty, while the color method falls back to the same numbers as red, 255, 0, 0 with alpha 209. I keep that difference. The lookup returns null when no entry matches; the text methods then go on to their existing empty return, and the color method looks up the red entry instead. Naming red there, rather than taking the first entry, means that reordering the table cannot change the fallback.

Take a merchant whose attribute is blue. Under the present lines the name comes from MERCH_ATTR_2, the weak name from MERCH_ATTR_1, and the panels get convertColor( 0f, 140f, 255f, 209f). Under the new lines the blue entry carries MERCH_ATTR_2, points to red as its weak attribute and holds 0, 140, 255. The weak lookup goes on to the red entry and its MERCH_ATTR_1, and the shared alpha of 209 completes the color. The results are identical.

Now take a value that matches none of the five, say 99, assuming no attribute has that number. Today both names are empty strings and the panels are red. With the table the lookup finds nothing, both text methods return string.Empty, and the color method uses the red entry, giving 255, 0, 0, 209 again. The weak lookup never dereferences a missing entry, because it checks for null before reading the pairing.

All five colors use the same alpha, 209, and so does the fallback. I put that in a single constant instead of repeating it in each entry. If a designer ever wants one panel to be more transparent than the rest, the alpha can move into the entry, but nothing in the present values asks for that.

Initialize has a smaller form of the same repetition. It reads MerchantShopAttribute from the merchant info once for each of the two names and again for every panel inside the loop, working out the same color each time. The comment in the loop already says that every panel gets the same color, taken from the shop attribute. I read the attribute once into a local, work out the panel color once before the loop, and assign it inside. The name is still resolved before the weak name, and the formatted texts are built from the same two strings. The comment stays true.

One consequence is that the color is now worked out even when no panel receives it, for instance when the panel array is empty. That is one call to Util.convertColor, which is probably plain arithmetic, so I accept it in exchange for keeping it out of the loop.

The summary on getWeakAttributeText lists the pairs in prose, and that list would become one more copy to keep in step with the table. I replace it with a sentence that points to the table and keeps the statement about unknown values. The comment at the top of the file also gets a line saying where the attribute details live, since that is the first thing someone changing a name or a tint will look for.

A test should pin down the whole mapping, not just one sample. For each of the five attributes it should check the name key, the weak name key and the four color components, with the present values as the expectation, and then check that an unmatched value gives two empty strings and the red tint. It is also worth checking that every weak attribute in the table has an entry of its own, because a pairing without one would quietly produce an empty name. As the methods are private, the practical route is probably to open the popup once with each attribute and compare the labels and panel colors.

@@ -7,6 +7,7 @@
  * error modal. The isLock flag is shared by every button handler and by Hide, so while a
  * confirmation, request or list modal is pending no other button acts and the popup cannot close.
  * OnFinal clears the merchant info when the popup ends.
+ * The name, weak attribute and panel color of every attribute are kept in s_attributeDisplays.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,68 @@
 
 	[SerializeField]
 	UISprite[] m_monsterAttributePanel;
+
+	/// <summary>
+	/// Alpha shared by the panel colors of all attributes.
+	/// </summary>
+	const float PANEL_ALPHA = 209f;
+
+	/// <summary>
+	/// How the popup shows one attribute: its name, its weak attribute and its panel color.
+	/// </summary>
+	private class AttributeDisplay
+	{
+		public readonly int attribute;
+		// The key is kept and not the text, so that the text is localized when it is shown.
+		public readonly string nameKey;
+		public readonly int weakAttribute;
+		readonly float m_red;
+		readonly float m_green;
+		readonly float m_blue;
+
+		public AttributeDisplay( int _attribute, string _nameKey, int _weakAttribute, float _red, float _green, float _blue )
+		{
+			attribute = _attribute;
+			nameKey = _nameKey;
+			weakAttribute = _weakAttribute;
+			m_red = _red;
+			m_green = _green;
+			m_blue = _blue;
+		}
+
+		public Color GetPanelColor()
+		{
+			return Util.convertColor( m_red, m_green, m_blue, PANEL_ALPHA );
+		}
+	}
+
+	/// <summary>
+	/// One entry per attribute: the attribute, its name key, its weak attribute and the red, green
+	/// and blue parts of its panel color. Every weak attribute needs an entry of its own.
+	/// </summary>
+	static readonly AttributeDisplay[] s_attributeDisplays = new AttributeDisplay[]
+	{
+		new AttributeDisplay(
+			(int)monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_RED, "MERCH_ATTR_1",
+			(int)monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_GREEN,
+			255f, 0f, 0f ),
+		new AttributeDisplay(
+			(int)monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_BLUE, "MERCH_ATTR_2",
+			(int)monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_RED,
+			0f, 140f, 255f ),
+		new AttributeDisplay(
+			(int)monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_GREEN, "MERCH_ATTR_3",
+			(int)monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_BLUE,
+			30f, 165f, 30f ),
+		new AttributeDisplay(
+			(int)monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_YELLOW, "MERCH_ATTR_4",
+			(int)monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_PURPLE,
+			255f, 200f, 0f ),
+		new AttributeDisplay(
+			(int)monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_PURPLE, "MERCH_ATTR_5",
+			(int)monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_YELLOW,
+			125f, 0f, 255f )
+	};
 
 	/// <summary>
 	/// Item chosen in OnPurchase; CallPurchaseAPI and PurchaseOK read it, and it is set back to
@@ -93,8 +156,9 @@
 		}
 
 		// 属性変化テキスト
-		string nextAttribute = getAttributeText(masterDataManager.Instance.secretGachaMerchantInfo.MerchantShopAttribute);
-		string weakAttribute = getWeakAttributeText(masterDataManager.Instance.secretGachaMerchantInfo.MerchantShopAttribute);
+		int shopAttribute = masterDataManager.Instance.secretGachaMerchantInfo.MerchantShopAttribute;
+		string nextAttribute = getAttributeText(shopAttribute);
+		string weakAttribute = getWeakAttributeText(shopAttribute);
 
 		string attributeTextFormat = UIManager.LocalizeKey("MERCH_CHOICE_3");
 		m_attributeChangeText1.text = string.Format(attributeTextFormat, weakAttribute, nextAttribute);
@@ -107,6 +171,8 @@
 		attributeTextFormat = string.Format(attributeTextFormat, nextAttribute);
 		m_attributeChangeText3_1.text = attributeTextFormat;
 		m_attributeChangeText3_2.text = attributeTextFormat;
+
+		Color panelColor = getAttributeColor(shopAttribute);
 
 		// Items beyond the length of an array are not shown in it. An item with no pick-up
 		// monsters keeps its image slot hidden, and only the first pick-up monster is drawn.
@@ -124,7 +190,7 @@
 			{
 				// Every panel gets the same color, taken from the shop attribute and not from the
 				// item.
-				m_monsterAttributePanel[i].color = getAttributeColor(masterDataManager.Instance.secretGachaMerchantInfo.MerchantShopAttribute);
+				m_monsterAttributePanel[i].color = panelColor;
 			}
 		}
 	}
@@ -292,55 +358,24 @@
 	/// <param name="_attribute">Attribute.</param>
 	private string getAttributeText( int _attribute )
 	{
-		if (_attribute == (int)monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_RED) 
-		{
-			return UIManager.LocalizeKey ("MERCH_ATTR_1");
-		}
-		if (_attribute == (int)monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_BLUE) 
-		{
-			return UIManager.LocalizeKey ("MERCH_ATTR_2");
-		}
-		if (_attribute == (int)monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_GREEN) 
-		{
-			return UIManager.LocalizeKey ("MERCH_ATTR_3");
-		}
-		if (_attribute == (int)monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_YELLOW) 
-		{
-			return UIManager.LocalizeKey ("MERCH_ATTR_4");
-		}
-		if ( _attribute == (int)monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_PURPLE ) 
-		{
-			return UIManager.LocalizeKey ("MERCH_ATTR_5");
+		AttributeDisplay display = findAttributeDisplay( _attribute );
+		if (display != null)
+		{
+			return UIManager.LocalizeKey (display.nameKey);
 		}
 		return string.Empty;
 	}
 
 	/// <summary>
-	/// Maps the shop attribute to another attribute's name key, judged by the keys getAttributeText
-	/// uses: red gives the green key, blue gives red, green gives blue, yellow gives purple and
-	/// purple gives yellow. Any other value gives an empty string.
+	/// Gives the name of the weak attribute that s_attributeDisplays pairs with the shop attribute.
+	/// Any value without an entry gives an empty string.
 	/// </summary>
 	private string getWeakAttributeText( int _attribute )
 	{
-		if (_attribute == (int)monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_RED) 
-		{
-			return UIManager.LocalizeKey ("MERCH_ATTR_3");
-		}
-		if (_attribute == (int)monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_BLUE) 
-		{
-			return UIManager.LocalizeKey ("MERCH_ATTR_1");
-		}
-		if (_attribute == (int)monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_GREEN) 
-		{
-			return UIManager.LocalizeKey ("MERCH_ATTR_2");
-		}
-		if (_attribute == (int)monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_YELLOW) 
-		{
-			return UIManager.LocalizeKey ("MERCH_ATTR_5");
-		}
-		if ( _attribute == (int)monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_PURPLE ) 
-		{
-			return UIManager.LocalizeKey ("MERCH_ATTR_4");
+		AttributeDisplay display = findAttributeDisplay( _attribute );
+		if (display != null)
+		{
+			return getAttributeText (display.weakAttribute);
 		}
 		return string.Empty;
 	}
@@ -352,27 +387,27 @@
 	/// <param name="_attribute">Attribute.</param>
 	private Color getAttributeColor( int _attribute )
 	{
-		if (_attribute == (int)monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_RED) 
-		{
-			return Util.convertColor( 255f, 0f, 0f, 209f);
-		}
-		if (_attribute == (int)monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_BLUE) 
-		{
-			return Util.convertColor( 0f, 140f, 255f, 209f);
-		}
-		if (_attribute == (int)monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_GREEN) 
-		{
-			return Util.convertColor( 30f, 165f, 30f, 209f);
-		}
-		if (_attribute == (int)monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_YELLOW) 
-		{
-			return Util.convertColor( 255f, 200f, 0f, 209f);
-		}
-		if ( _attribute == (int)monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_PURPLE ) 
-		{
-			return Util.convertColor( 125f, 0f, 255f, 209f);
-		}
-		// Values outside the five attributes get the same color as red.
-		return Util.convertColor( 255f, 0f, 0f, 209f);
+		AttributeDisplay display = findAttributeDisplay( _attribute );
+		if (display == null)
+		{
+			// Values outside the five attributes get the same color as red.
+			display = findAttributeDisplay( (int)monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_RED );
+		}
+		return display.GetPanelColor();
+	}
+
+	/// <summary>
+	/// Looks up the entry of an attribute in s_attributeDisplays.
+	/// </summary>
+	/// <returns>The entry, or null when the value is none of the five attributes.</returns>
+	/// <param name="_attribute">Attribute.</param>
+	private static AttributeDisplay findAttributeDisplay( int _attribute )
+	{
+		for (int i = 0; i < s_attributeDisplays.Length; i++) {
+			if (s_attributeDisplays[i].attribute == _attribute) {
+				return s_attributeDisplays[i];
+			}
+		}
+		return null;
 	}
 }
